Reading a GC_MOVE only understands the unpacked form of its repeated fields. If a sender packs posserial, posx, posz or height, which protocol buffers allows and expects readers to accept, the whole block is stepped over silently. The message arrives with empty or partial lists, and the character gets no path points.

All the deserializing entry points should accept both forms, even mixed in one message, and keep the entries in stream order. A packed block that is cut short, or a float block whose length is not a whole number of floats, should fail with an exception. What we write must stay unpacked.

The field loops recognise each list by a single key byte: 24 for posserial, and 53, for example, for height, with one Add per keyed occurrence. Those keys carry the wire type of a single element. A packed list carries wire type 2 instead, so its key byte is different, and the comment beside the posserial case says what follows: key byte 26 matches nothing, goes to ReadKey and SkipKey, and the list is left unchanged. The float lists have the same gap, because their packed keys, 34, 42 and 50 for fields 4 to 6, go the same way.

What makes this worth closing is that the loss is silent. The only check on that path is for field number 0, and a packed list has a perfectly good field number, so no exception is raised. The dispatcher deserializes the packet and hands it straight to the handler, and InsertAutoMovePoint takes the smallest of poscount and the posserial, posx and posz counts. One skipped list is enough to bring that minimum to zero, and the movement simply does not happen.

Take the bytes 26, 2, 1, 2, which are a packed posserial holding 1 and 2. Today byte 26 falls out of the switch, ReadKey completes the key as field 3, and SkipKey steps over the rest, so a new instance ends with an empty posserial. With the new handling, 26 selects posserial, the length 2 is read, and the two varints are added, giving 1 then 2. For a mixed stream such as 24, 1, 26, 1, 2, the present code yields only 1, while the new code yields 1 followed by 2, because both forms append to the same list.

A float example behaves the same way. The bytes 34, 8, 0, 0, 128, 63, 0, 0, 0, 64 are a packed posx of 1 and 2. At present nothing reaches posx. Afterwards the length 8 gives two floats, and ReadSingle is called twice on the same BinaryReader that the unpacked cases use, so the byte order is handled identically.

I could add four more cases to each switch, but there are three loops, and the block reading is more than a one-line call. Repeating it would invite the copies to drift apart. Instead I put the packed keys in one private helper, ReadPacked, which returns true when it has consumed a block. Each loop asks it right after its switch and before ReadKey. Unpacked keys still go through their existing cases first, and keys the helper does not know return false without reading anything, so ReadKey sees the stream exactly where it does now.

The floats are simple because every element takes four bytes: the length divided by four is the number of reads. A length such as 6 cannot be a run of floats, and rounding down would leave two stray bytes to be taken for keys. I reject it with an InvalidOperationException that states the length. If the stream runs out partway, ReadSingle itself throws EndOfStreamException, so no further check is needed there.

Varints are harder, since their sizes differ and only the byte length says where the run stops. Comparing stream.Position with an end would be the shortest way, but it needs a seekable stream, and the overload that reads to the end of the stream should not start to depend on that just because a list is packed. So I copy the block into a MemoryStream byte by byte and decode from there with the same ReadUInt64 call and int cast as the unpacked case. Copying one byte at a time also means the buffer only grows with data that really arrives, whatever length the prefix declares. Negative ints go through the same cast and should come out as they do unpacked.

The edge cases follow from that. A zero length adds nothing and is valid. Several packed blocks for one field append in turn. A posserial block that ends before its declared length throws EndOfStreamException. A varint cut off by the end of its block reaches the end of the MemoryStream inside ReadUInt64, which probably throws; that is worth confirming. In the two length-bounded readers, a block that overruns the message should still be caught by their own limit check, which also deserves a test.

Writing stays unpacked. Existing receivers may depend on that form, and nothing here requires a change to the bytes we send. The two comments that describe reading do need correcting, though: the header should say that both forms are read, and the note at the posserial case can no longer claim that packed data leaves the list unchanged.

Tests should feed packed blocks for all four lists through the plain, length-prefixed and explicit-length readers, and compare each result with the unpacked equivalent. They should also pin down the mixed order, the empty block, a multi-byte varint such as 300, the truncated block and the float length of 6. One last check should confirm that a message read in packed form and serialized again comes out with one key per element.

@@ -1,7 +1,8 @@
 /*
  * Holds a server-to-client movement message made of two ints, one list of ints and three lists of
  * floats, converted to and from the protocol buffers wire format through SilentOrbit's
- * ProtocolParser. The lists are repeated fields written unpacked, one key per element. The
+ * ProtocolParser. The lists are repeated fields written unpacked, one key per element, and read
+ * either in that form or packed, with one key and a byte length for a whole run. The
  * deserializers append each element they meet, so reading into a reused instance extends its lists
  * while its ints are overwritten. Deserialize, DeserializeLengthDelimited and DeserializeLength
  * share one field loop and differ only in how they stop: at end of stream, at a length prefix read
@@ -193,8 +194,8 @@
                         continue;
                     case 24:
                         // There is one Add per keyed occurrence. A packed posserial (field 3 with
-                        // wire type 2, key byte 26) does not match this case and goes to ReadKey
-                        // and SkipKey below, leaving the list unchanged.
+                        // wire type 2, key byte 26) does not match this case and goes to
+                        // ReadPacked below, which appends to the same list.
                         instance.posserial.Add((int)ProtocolParser.ReadUInt64(stream));
                         continue;
                     case 37:
@@ -209,7 +210,9 @@
                         instance.height.Add(br.ReadSingle());
                         continue;
                 }
-                // Keys not listed above, including the multi-byte keys used for field numbers 16
+                if (ReadPacked(stream, br, keyByte, instance))
+                    continue;
+                // Keys not handled above, including the multi-byte keys used for field numbers 16
                 // and up, are completed by ReadKey, and SkipKey steps over their values.
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 // Field number 0 is reserved in protocol buffers, so it marks a stream read out of
@@ -270,6 +273,8 @@
                         instance.height.Add(br.ReadSingle());
                         continue;
                 }
+                if (ReadPacked(stream, br, keyByte, instance))
+                    continue;
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 if (key.Field == 0)
                     throw new Exception("Invalid field id: 0, something went wrong in the stream");
@@ -323,12 +328,67 @@
                         instance.height.Add(br.ReadSingle());
                         continue;
                 }
+                if (ReadPacked(stream, br, keyByte, instance))
+                    continue;
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 if (key.Field == 0)
                     throw new Exception("Invalid field id: 0, something went wrong in the stream");
                 ProtocolParser.SkipKey(stream, key);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads one packed list if the key byte announces one: 26, 34, 42 and 50 are fields 3 to 6
+        /// with wire type 2. Returns false, with nothing read, for any other key.
+        /// </summary>
+        private static bool ReadPacked(Stream stream, BinaryReader br, int keyByte, GC_MOVE instance)
+        {
+            switch (keyByte)
+            {
+                case 26:
+                    ReadPackedInts(stream, instance.posserial);
+                    return true;
+                case 34:
+                    ReadPackedFloats(stream, br, instance.posx);
+                    return true;
+                case 42:
+                    ReadPackedFloats(stream, br, instance.posz);
+                    return true;
+                case 50:
+                    ReadPackedFloats(stream, br, instance.height);
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ReadPackedInts(Stream stream, List<int> values)
+        {
+            uint length = ProtocolParser.ReadUInt32(stream);
+            // Varints differ in size, so the block is copied out first; its end then marks the end
+            // of the list without needing a seekable stream.
+            using (var ms = new MemoryStream())
+            {
+                for (uint i = 0; i < length; i++)
+                {
+                    int b = stream.ReadByte();
+                    if (b == -1)
+                        throw new System.IO.EndOfStreamException();
+                    ms.WriteByte((byte)b);
+                }
+                ms.Position = 0;
+                while (ms.Position < ms.Length)
+                    values.Add((int)ProtocolParser.ReadUInt64(ms));
+            }
+        }
+
+        private static void ReadPackedFloats(Stream stream, BinaryReader br, List<float> values)
+        {
+            uint length = ProtocolParser.ReadUInt32(stream);
+            if (length % 4 != 0)
+                throw new InvalidOperationException("Invalid packed float length: " + length);
+            for (uint i = 0; i < length / 4; i++)
+                values.Add(br.ReadSingle());
         }
 
         /// <summary>
